The four-way grid test can pass on a wrong layout. It counts only the grid pop-up's visible columns but picks cells by position among all of them, and it looks at the height of just one column. It says the lifts' interfaces face out of the rack without checking it, and its last check accepts goods seen anywhere on the outer side of the back interface. Make the test fail when any of these is wrong, keeping everything it already establishes.

The trouble starts in the pop-up section. The test counts the children of `gridContent/x` whose `activeSelf` is true and expects 12, which admits that hidden columns may sit beside the shown ones. It then fetches the cells to mark with `columns.GetChild(x)`, which counts hidden columns too. The two agree only while every hidden column comes after the shown ones. The expected 11 cells are read from `GetChild(0)` alone, so a grid whose other columns are too short or too long goes unnoticed unless a marked cell happens to be missing.

Suppose one hidden column comes first, followed by the twelve shown. Today the count is still 12, yet index 0 picks the hidden column and index 11 picks the eleventh shown one rather than the last. The test would then be marking cells no user could see or mean. If I keep the shown columns in a list and use that list both for counting and for picking, index 0 is the first shown column and index 11 the last, wherever the hidden ones are. I also want every shown column held to 11 cells. I leave cells counted by `childCount`, as now: the number is exact, so picking a cell by its position in the column stays sound, and I make no new assumption about whether individual cells may be hidden.

The second gap is the interfaces. The comment says there is one for each lift, facing out of the rack, but the assertion only says there are two. Two interfaces stacked on the same end would satisfy it, and so would a pair facing inward. That matters beyond the comment, because the closing check trusts the `forward` of the interface at index 1 to mean out of the rack. The marked cells share index 4 and lie in the first and last columns, so each interface should have the other straight behind it. That is a relation I can check without knowing which world axis the rack lies along, so it should hold equally for a turned rack.

The third gap is the closing check. A positive dot product with `forward` only puts the last seen position on the outer side of an endless plane. Take the back interface at the origin facing (0, 0, 1) and goods last seen at (5, 0, 0.1): the product is 0.1 and the test passes, although the goods are five units off to the side. Comparing the distance ahead with the distance to the side gives 0.1 against 5, which fails, while goods at (0, 0, 3) give 3 against 0 and pass. Since the sideways distance is never negative, the new condition still implies the old one.

Both geometric checks need the same two numbers, so one small private helper returns them for an interface and a point. Two interfaces at the same spot give 0 ahead and 0 aside, and the strict comparison rejects that. Height is left out deliberately: goods may ride above or below the interface's own origin, and that says nothing about which lift handed them out.

I considered fixing an exact end point, or a maximum sideways distance. Either would tie the test to the conveyor's length and the model's scale, which are not what it is about. A comparison of the two distances has no such number in it. It does assume that the conveyor runs straight out from the interface it is snapped to, which is probably how the layout helper places it but should be confirmed by running both cases.

A bare `Assert.True` on these comparisons would say little on failure, so I give both a message with the measured distances. I also keep reading the interface from `ports` at the end, as the test does now, instead of holding on to a child from before the conveyors are snapped on, in case the interfaces are rebuilt in between. The checks on the lifts, the shuttles and the motion type stay as they are.

@@ -14,6 +14,14 @@
     public class FourWayGridTests
     {
         const string View = "RightWindow/DevInfoView/PropertyView-四向车库/";
+
+        /// <summary>How far a point lies ahead of an interface, the way it faces, and how far to either side of that way;
+        /// its height is left out.</summary>
+        static (float Ahead, float Aside) OutOf(Transform port, Vector3 point)
+        {
+            var offset = point - port.position;
+            return (Vector3.Dot(offset, port.forward), Mathf.Abs(Vector3.Dot(offset, port.right)));
+        }
 
         [Theory]
         [InlineData(0)]
@@ -34,11 +42,13 @@
             Player.Press(View + "openGridPopBtn");
             EngineHost.Run(3);
             var grid = Player.UI.UiRoot.GetComponentInChildren<GridPop>();
-            var columns = grid.transform.Find("gridContent/x");                 // a column a row of the grid, with its border
-            Assert.Equal((12, 11), (columns.Cast<Transform>().Count(c => c.gameObject.activeSelf), columns.GetChild(0).childCount));
+            var columns = grid.transform.Find("gridContent/x").Cast<Transform>()
+                .Where(c => c.gameObject.activeSelf).ToList();                  // a shown column a row of the grid, with its border
+            Assert.Equal(12, columns.Count);
+            Assert.All(columns, column => Assert.Equal(11, column.childCount));
             foreach (var (x, y) in new[] { (0, 4), (11, 4) })                   // the front and back ends of the main track
             {
-                var cell = columns.GetChild(x).GetChild(y).GetComponent<Button>();
+                var cell = columns[x].GetChild(y).GetComponent<Button>();
                 Assert.True(cell.interactable);                                  // offered for a lift
                 cell.onClick.Invoke();
             }
@@ -46,7 +56,13 @@
             Assert.False(grid.gameObject.activeSelf);
             Assert.Equal(2, rack.ModelTrans.Find("库内提升机").childCount);
             var ports = rack.ModelTrans.Find("接口");
-            Assert.Equal(2, ports.childCount);                                   // an interface a lift, facing out of the rack
+            Assert.Equal(2, ports.childCount);                                   // an interface a lift
+            foreach (var (port, other) in new[] { (0, 1), (1, 0) })              // facing out of the rack, the other end straight behind
+            {
+                var (ahead, aside) = OutOf(ports.GetChild(port), ports.GetChild(other).position);
+                Assert.True(-ahead > aside,
+                    $"interface {port} has the other one {ahead} ahead and {aside} aside");
+            }
             Assert.Equal(2, rack.ModelTrans.Find("小车根节点").childCount);       // a shuttle a floor
 
             var (feed, take) = Conveyors(rack, 0, 1);                            // carrying in to the front lift, away from the back one
@@ -54,7 +70,9 @@
             var store = rack.ModelTrans.Find("存货点");
             var (_, lastSeen, _) = InAndOut(rack, feed, take, goods => goods.parent == store && goods.gameObject.activeSelf, 300);
             Assert.IsType<ECS.MotionSimulationFuncs.MultiDirShelvesMotion>(Animator.MotionOfEntities[rack.ID]);
-            Assert.True(Vector3.Dot(lastSeen - ports.GetChild(1).position, ports.GetChild(1).forward) > 0); // handed out by the back lift, hidden at the conveyor's end
+            var (past, beside) = OutOf(ports.GetChild(1), lastSeen);             // handed out by the back lift, hidden at the conveyor's end
+            Assert.True(past > beside,
+                $"goods last seen {past} ahead of the back interface and {beside} aside");
         }
     }
 }
